When a layer offers several hierarchies, pressing the hierarchy-switch button throws away whatever the user has ticked: every leaf of the next hierarchy starts from the host's ShouldSelectItem answer again. Someone who ticks elements in one view and wants to check them in another loses that work without warning.

Ticks and unticks should survive switching between hierarchies of the same layer, including elements that one hierarchy leaves out and a later one shows again. Leaves not yet shown still ask ShouldSelectItem; those already shown no longer do on a switch. Choosing a layer, or a fill replayed by EndInit, starts afresh from the host's answers.

The switch button's handler moves m_nCurrentHierarchyIndex on by one, wraps it round, picks the root at that index and calls FillTree with it. Nothing in that sequence looks at what the user has ticked in the tree so far. The recursive part of FillTree then gives each leaf its check state from AskSelectItem, which takes the current layer and the leaf's key and knows only what the host answers. So the user's own edits have no path from the old tree to the new one.

An example shows it. Say a layer has leaves with keys 1, 2 and 3 in both of its hierarchies, and the host answers true for key 1 only. The user unticks 1 and ticks 3, then presses the button. Under the present lines each leaf asks the host again, so 1 comes back checked and 2 and 3 come back unchecked. Both edits are gone, and the tree shows a selection the user has explicitly changed.

This matters beyond the display. The application's reporting page reads SelectedKeys from this control and checks Modified, so after a switch it would take the host's old answers for the user's choice. The comment on the handler says that switching does not set Modified, and nothing in the handler resets it either, so the flag can say that something has changed while the change itself has been lost.

The leaf key is the natural thing to carry over. FillTree stores it in each node's Tag, and the code that applies an edited key list to the tree already matches keys through a HashSet of objects. I rely on the same equality between two roots of one layer. If a layer used different key objects in its hierarchies, the lookup would miss and the leaf would ask the host, which is exactly what happens today, so the worst case is no worse than the present one.

I need two pieces of knowledge per key: whether the leaf has been shown at all, and whether it was checked. Remembering only the checked keys is not enough. In the example, key 1 would simply be absent from that set, and I could not tell an element the user unticked from one that has never appeared. The first has to stay unchecked, while the second still has to go to the host. Hence one set of known leaf keys and one of checked leaf keys. A HashSet also accepts a null key, so a leaf without a key needs no special treatment, whereas a dictionary would throw on it.

With those sets the example comes out differently. Before the index moves, the known set becomes 1, 2 and 3 and the checked set becomes just 3. When the next root is built, all three leaves are known, so none of them asks the host; 1 and 2 are unchecked and 3 is checked. Pressing the button again records the same state from the new tree and gives the same result in the next hierarchy.

The memory should outlast a single switch. Suppose the second hierarchy leaves out key 3 and shows a key 4 instead. On the way there, 4 is unknown and asks the host, as it should. On the way back I first drop only the shown keys from the checked set and then add those checked now, so 3 keeps the state it had and reappears ticked. Replacing both sets on every switch would lose it at that point. While the second hierarchy is on display, key 3 is not among the selected keys, because its leaf is not in the tree; I leave that as it is.

A key may sit under more than one branch of a hierarchy, with one copy ticked and another not. One state per key has to come out of that, and I choose checked if any copy is checked. Taking the checked keys from SelectedKeys gives this rule directly and keeps the memory in line with what the host would have been told a moment earlier. The consequence is that after a switch all copies of such a key appear ticked, which I find acceptable since they stand for the same element.

The order inside the handler is important. FillTree probably empties the tree before it builds the new one, so the states have to be taken before it is called. I place the call just ahead of the index increment, after the early return that precedes it, so a press that switches nothing also records nothing. UnionWith enumerates its argument on the spot, so even a lazily produced sequence of selected keys is read while the old nodes still exist.

The memory must not leak from one layer to another, because two layers can easily use the same key for unrelated elements. The handler of the layer combo is where m_currentLayer changes, so I clear both sets at its very start, ahead of the branch for an empty selection. That also covers a run in which the same layer is chosen again after a refill. There the host expects its answers to be asked for, and today they are.

EndInit needs the same care. When the init counter returns to zero it invokes PendingFillAction, and its comment says that the action stays stored, so a later pair of BeginInit and EndInit runs it again. The application uses such pairs around its setup of the control. If the sets were still filled at that moment, the replayed fill would show remembered ticks where the host now expects its own fresh answers. So I clear them just before a stored action runs. With no action stored nothing is rebuilt, and the memory may stay.

I considered letting the host do this work, by having it track the checks and answer ShouldSelectItem accordingly. Every host would then have to repeat the same bookkeeping, and the event carries only a layer and an item, so a handler cannot tell a hierarchy switch from a first fill. Another route is to add the user's ticks to the new tree after it is built, but then the host would first be asked about leaves whose answer is thrown away, and the unticked ones would still need correcting.

What a host can notice is limited. The signatures and the event stay the same, and a first fill asks about every leaf as before, because both sets are empty then. On a switch, ShouldSelectItem is now raised only for leaves that have not been shown since the last fresh start. A handler that counted on being called for every leaf on each switch would see fewer calls; the comment on AskSelectItem has to say so, since its claim that every leaf starts unchecked without a subscriber no longer holds after a switch.

A test should use a layer with two roots and a host that ticks key 1. It should untick 1, tick 3, press the switch and expect only 3 in SelectedKeys. A second case needs a key missing from the second root, and should find its tick again after cycling back, with the host asked only about the new key on the way. Two more should pin the fresh start: one chooses another layer that shares a key, the other runs a BeginInit and EndInit pair with a stored fill, and both expect the host's answers to win.

@@ -261,6 +261,10 @@
         /// </summary>
         private void cbEbenen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Check states are carried over between the hierarchies of one layer only. Choosing a
+            // layer starts afresh, because another layer may use the same keys for other elements.
+            this.ForgetLeafStates();
+
             var oldLayer = this.m_currentLayer;
             this.m_currentLayer = this.cbEbenen.SelectedItem as IVirtualChildProvidingLayer;
             if (this.m_currentLayer == null)
@@ -379,11 +383,12 @@
                 this.FillTree(thn, tn.Nodes);
             }
 
-            // Only leaves get an explicit check state, taken from ShouldSelectItem. It is set
-            // after the node and its subtree have been added to the tree.
+            // Only leaves get an explicit check state: the remembered one if the leaf was already
+            // shown in another hierarchy of this layer, otherwise the answer of ShouldSelectItem.
+            // It is set after the node and its subtree have been added to the tree.
             if (hn.Childs.Count == 0)
             {
-                var select = this.AskSelectItem(this.m_currentLayer, hn.Key);
+                var select = this.GetInitialLeafState(hn.Key);
                 this.treeView1.SetChecked(tn, select ? CheckState.Checked : CheckState.Unchecked);
             }
         }
@@ -599,8 +604,66 @@
         }
 
         /// <summary>
+        /// Records the check states of all leaves in the tree, so that the next hierarchy of the
+        /// same layer can take them over. A key that occurs under several branches counts as
+        /// checked if any of its leaves is checked, just as SelectedKeys reports it. Keys that the
+        /// tree does not show at the moment keep the state recorded earlier.
+        /// </summary>
+        private void RememberLeafStates()
+        {
+            var shownKeys = new HashSet<object>();
+            CollectLeafKeys(this.treeView1.Nodes, shownKeys);
+
+            this.m_knownLeafKeys.UnionWith(shownKeys);
+            this.m_checkedLeafKeys.ExceptWith(shownKeys);
+            this.m_checkedLeafKeys.UnionWith(this.SelectedKeys);
+        }
+
+        /// <summary>
+        /// Adds the Tag of every leaf below the given collection, whatever its check state is.
+        /// </summary>
+        private static void CollectLeafKeys(TreeNodeCollection tns, HashSet<object> keys)
+        {
+            foreach (TreeNode tn in tns)
+            {
+                if (IsLeaf(tn))
+                {
+                    keys.Add(tn.Tag);
+                }
+                else
+                {
+                    CollectLeafKeys(tn.Nodes, keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After this call every leaf of the next fill asks ShouldSelectItem again.
+        /// </summary>
+        private void ForgetLeafStates()
+        {
+            this.m_knownLeafKeys.Clear();
+            this.m_checkedLeafKeys.Clear();
+        }
+
+        /// <summary>
+        /// A known key that is not among the checked ones was unchecked when it was last shown and
+        /// stays so; only an unknown key is passed on to the host.
+        /// </summary>
+        private bool GetInitialLeafState(object key)
+        {
+            if (this.m_knownLeafKeys.Contains(key))
+            {
+                return this.m_checkedLeafKeys.Contains(key);
+            }
+
+            return this.AskSelectItem(this.m_currentLayer, key);
+        }
+
+        /// <summary>
         /// Cycles through the roots. With 3 roots the maximum is 2, so index 2 becomes 3 % 3 = 0
-        /// and the first root is shown again. Switching does not set Modified.
+        /// and the first root is shown again. Leaves keep their check states across the switch.
+        /// Switching does not set Modified.
         /// </summary>
         private void toolStripButtonHierarchieWaehlen_Click(object sender, EventArgs e)
         {
@@ -614,6 +677,9 @@
             {
                 return;
             }
+
+            // This has to happen while the tree still holds the old hierarchy.
+            this.RememberLeafStates();
 
             this.m_nCurrentHierarchyIndex++;
             this.m_nCurrentHierarchyIndex %= this.m_nMaxCurrentHierarchyIndex + 1;
@@ -676,8 +742,9 @@
         public event ShouldSelectItemEventHandler ShouldSelectItem;
 
         /// <summary>
-        /// With no subscriber every leaf starts unchecked. With several subscribers the value left
-        /// in the shared args decides.
+        /// Asked only for leaves whose state is not carried over from another hierarchy of the same
+        /// layer. With no subscriber such a leaf starts unchecked. With several subscribers the
+        /// value left in the shared args decides.
         /// </summary>
         private bool AskSelectItem(IVirtualChildProvidingLayer layer, object item)
         {
@@ -701,6 +768,15 @@
         /// </summary>
         private int m_nCurrentHierarchyIndex;
         private int m_nMaxCurrentHierarchyIndex;
+        /// <summary>
+        /// Keys of all leaves recorded on hierarchy switches since the last fresh start. Needed
+        /// besides the checked keys to tell an unchecked leaf from one that was never shown.
+        /// </summary>
+        private readonly HashSet<object> m_knownLeafKeys = new HashSet<object>();
+        /// <summary>
+        /// The subset of m_knownLeafKeys that was checked when last shown.
+        /// </summary>
+        private readonly HashSet<object> m_checkedLeafKeys = new HashSet<object>();
         private IVirtualChildProvidingLayer m_currentLayer;
         private bool _bModified;
         /// <summary>
@@ -734,7 +810,13 @@
             this._initializing--;
             if (!this.Initializing)
             {
-                PendingFillAction?.Invoke();
+                if (this.PendingFillAction != null)
+                {
+                    // A replayed fill takes its check states from the host, not from an earlier
+                    // hierarchy switch.
+                    this.ForgetLeafStates();
+                    this.PendingFillAction();
+                }
             }
         }
     }
